The category and class lookups only work on a whole document. Code that prepares one view, such as an assembly section that needs dimensions or tags, gets every matching element in the model and has to work out for itself which ones appear in that view. Make the same three lookups (by category, by runtime type, by generic class) available for a single view, returning only the elements visible there. A view that elements cannot be collected from, such as a view template, should be refused with an error that names the view. Document-wide calls must behave exactly as they do now.

The three lookups here all start from a collector built on a document alone. GetElementsOfCategory filters by category and drops element types, GetElementsOfCategoryClass filters by a runtime Type, and GetElementsByClass filters by T and casts. None of them has any notion of a view, so the narrowest question they can answer is what exists in the model, never what a given drawing shows.

That is a real gap for this program. Callers already fetch the views of an assembly, and elsewhere rebars are gathered with GetElementsByClass on a document. Anyone who wants the rebars that one section shows has to take the whole model's list and then test visibility per element. That test is awkward to write, because view range, filters, hidden categories and discipline all play a part, and Revit already knows the answer.

The platform has a direct way to ask: FilteredElementCollector takes a view id next to the document and then passes only elements with graphics in that view. I add an overload of each lookup that takes a View in place of the Document, with the same filters behind it. The view carries its own Document, so asking for both would only allow a mismatched pair. I prefer overloads to an optional view parameter on the present methods, because a null view would then quietly mean the whole model, which is a bad result for a caller whose view lookup has failed. Existing calls pass a Document, and View and Document are unrelated types, so those calls keep binding to the present methods, whose bodies I leave alone.

Take a model with 120 Rebar elements, 14 of which show in a section. Today GetElementsByClass<Rebar>(doc) gives 120 whatever drawing is being worked on, and there is no form that accepts the section. Afterwards the document call still gives 120, while GetElementsByClass<Rebar>(section) gives a List<Rebar> of 14. The category form behaves the same way: asking a view for OST_Rebar gives the visible instances and skips types, just as the document form does.

Not every view can be iterated. A view template is the obvious case, and the platform offers IsViewValidForElementIteration to ask beforehand. I put that check and the collector construction in one private helper, CollectVisible, so the three overloads cannot drift apart. For a template named "Rebar Section" it throws an ArgumentException whose message begins: Elements cannot be collected from the view "Rebar Section". Returning an empty list would be more lenient, but it would look exactly like a view that happens to show nothing, and the caller would go on to produce an empty drawing. The file imports System already, so the exception type needs nothing new.

Visible needs a careful definition in the comments. Revit may still pass elements that lie outside the crop region, since it clips those at a later stage, and it does not remove elements hidden behind others. I state the crop case on the helper and do not try to correct it with a bounding box test, which would be a guess for rotated crops and for annotations. Classes without graphics, such as Material or element types, yield an empty list from a view. That follows from the question asked, so I say it on the Type overload, where a caller is most likely to pass such a class.

There is a cost to keep in mind. Collecting from a view can make Revit rebuild that view's geometry, so the first call for a view is probably slower than a document-wide one. A caller that loops over many views should expect this. I see no reason to hide it behind stored results, because visibility changes whenever the view's settings do.

Tests have to run inside Revit against a small model. They should pin that an element hidden in a view is missing from all three view lookups yet present in the document ones, that element types never appear in the category result, and that a view template raises ArgumentException with its name in the message. One more case should ask a view for Material and expect an empty list.

@@ -23,6 +23,15 @@
             return new FilteredElementCollector(document).OfCategory(category).WhereElementIsNotElementType().ToElements().ToList();
         }
 
+        /// <summary>
+        /// The elements of the category that are visible in the view, without element types.
+        /// </summary>
+        /// <exception cref="ArgumentException">The view is one that elements cannot be collected from, such as a template.</exception>
+        public static List<Element> GetElementsOfCategory(View view, BuiltInCategory category)
+        {
+            return CollectVisible(view).OfCategory(category).WhereElementIsNotElementType().ToElements().ToList();
+        }
+
         /// <summary>The views and sheets made for the assembly.</summary>
         public static List<View> GetAllAssemblyViews(AssemblyInstance assembly)
         {
@@ -37,6 +46,16 @@
         public static List<Element> GetElementsOfCategoryClass(this Document doc, Type type)
         {
             return new FilteredElementCollector(doc).OfClass(type).ToElements().ToList();
+        }
+
+        /// <summary>
+        /// The elements visible in the view whose class is type (or derives from it), collected anew on each call.
+        /// Classes without graphics, such as materials and element types, give an empty list.
+        /// </summary>
+        /// <exception cref="ArgumentException">The view is one that elements cannot be collected from, such as a template.</exception>
+        public static List<Element> GetElementsOfCategoryClass(this View view, Type type)
+        {
+            return CollectVisible(view).OfClass(type).ToElements().ToList();
         }
 
         /// <summary>
@@ -57,6 +76,15 @@
         }
 
         /// <summary>
+        /// The elements of class T (or derived from it) that are visible in the view.
+        /// </summary>
+        /// <exception cref="ArgumentException">The view is one that elements cannot be collected from, such as a template.</exception>
+        public static List<T> GetElementsByClass<T>(View view) where T : Element
+        {
+            return CollectVisible(view).OfClass(typeof(T)).Cast<T>().ToList();
+        }
+
+        /// <summary>
         /// The document's line styles: the graphics styles of the subcategories of Lines.
         /// </summary>
         public static List<GraphicsStyle> GetLineStyles(Document doc)
@@ -65,5 +93,19 @@
                 .Where(g => g.GraphicsStyleCategory?.Parent?.BuiltInCategory == BuiltInCategory.OST_Lines)
                 .ToList();
         }
+
+        /// <summary>
+        /// A collector over the elements that have graphics in the view. Elements outside the crop region
+        /// may still pass, because Revit clips them at a later stage.
+        /// </summary>
+        private static FilteredElementCollector CollectVisible(View view)
+        {
+            if (!FilteredElementCollector.IsViewValidForElementIteration(view.Document, view.Id))
+            {
+                throw new ArgumentException($"Elements cannot be collected from the view \"{view.Name}\".", nameof(view));
+            }
+
+            return new FilteredElementCollector(view.Document, view.Id);
+        }
     }
 }
